A letters collection can run only once. Its config holds a single activation date and a single expiration date, so bringing a collection back means overwriting the dates of its first run or duplicating the whole entry. We want a collection's config to accept an optional ActivationWindows object, keyed like our other config objects, whose entries each carry their own ActivationDate and ExpirationDate. The collection should be active during any of those runs, and its expiration information should follow the run that is on or comes next. Collections without that key must behave exactly as they do today.

The collection keeps its schedule in two integers, activationDate and expirationDate, read straight from the config in the constructor. IsActive, HasExpiration and TimeUntilExpiration all work from that one pair. Nothing in that shape can express "open in spring, closed in summer, open again in autumn". The limit is in the data the class holds more than in any one comparison, so the schedule itself has to become a list before the three questions can be answered properly.

The rules in place are simple and worth stating exactly, because they have to survive. A date of 100 or less means that side is unbounded. The start is inclusive, since only a current time strictly below activationDate makes the collection inactive. The end is inclusive too, since only an expirationDate strictly below the current time does so. TimeUntilExpiration additionally returns 0 when the isActive flag is off, and IsActive ignores that flag. I keep all of this, including the flag's odd split role, because the request concerns runs and nothing else.

I put the pair and its rules into a small private nested class, ActivationWindow, built from a JSON object holding ActivationDate and ExpirationDate. The top level of a collection's config already uses those two key names, so the same constructor reads an entry of ActivationWindows or the collection's own config. That gives the old format and the new one a single reading path, and the threshold of 100 is interpreted in one place instead of being repeated in every method.

When ActivationWindows has entries, they replace the top-level dates instead of joining them. I considered treating the top-level pair as one more run, but a config that omits those dates would then contribute a window unbounded on both sides, and the collection would never close. Telling "omitted" from "deliberately always on" would need another rule. With replacement, whoever writes the config lists every run in one place. An absent or empty ActivationWindows falls back to the top-level pair, so the list always holds at least one window.

Once there are several windows, the real question is which one the expiration methods should talk about. The useful answer is the run that is on, or the next one if none is on, or the last one when all are over. If the windows are sorted by start and do not overlap, that is just the first window that has not ended, with the last as the fallback. GetRelevantWindow does exactly this, and all three public methods go through it, so they share one way of choosing the run.

Overlap is the case that would break this. Suppose someone configures 1000 to 2000 and 1500 to 3000. At time 1200 the first window has not ended, so without further care the countdown would say 800, although the collection in fact stays open until 3000. The timer would run down to 0 and then leap up again. I therefore join overlapping windows while reading them. The pair becomes 1000 to 3000, and the countdown at 1200 is 1800.

Joining needs care with unbounded sides. A window with no end swallows everything that starts later, and joining any window with an endless one yields an endless one, stored as an end of 0, which the threshold reads as unbounded. An unbounded start needs no special treatment in the sort, because any value of 100 or less already orders before every bounded start. If such a window follows another unbounded start in the order, its start still lies below any bounded end, so the two join.

A window whose end lies before its start can never be on, and it cannot hide a good one. While it counts as not ended, the current time is at or before its end and so before its start, and every window sorted after it starts no earlier. IsActive would be false at that moment anyway. I do not reject such entries, because a reversed top-level pair is accepted in silence today and simply never activates.

Here is a rerun worked through. Take a collection whose dates are 1000 and 2000, at a current time of 5500. Under the present lines 2000 is below 5500, so IsActive is false and TimeUntilExpiration is 0. Give it ActivationWindows of 1000 to 2000 and 5000 to 6000. The first window has ended, the second has not, and it has started, so IsActive is true, HasExpiration is true, and with the flag on TimeUntilExpiration is 500.

At 3000, between those two runs, the second window is chosen but has not started. IsActive is false and TimeUntilExpiration gives 3000, the distance to the end of the coming run. That may look surprising, but it matches present behaviour before a first run: with dates 5000 and 10000 at time 4000, IsActive is false today while TimeUntilExpiration returns 6000. The new lines give the same two answers for that single pair. Returning 0 instead would change what an upcoming collection reports now.

For any collection without the new key there is exactly one window, and GetRelevantWindow returns it whether or not it has ended. The three methods then apply the same comparisons to the same two numbers. Both dates at 0 still mean always active and no expiration. One small gain is that each method reads Epoch.Current() once and uses that value throughout, so the clock cannot tick between the check for an ended run and the subtraction.

On the calling side, the collection page shows or hides its expiration text from HasExpiration and formats TimeUntilExpiration, and the progress code negates IsActive. Those signatures stay as they are, so the callers pick up reruns without changes. What I would still check is saved progress: it records the collection's ReleaseNumber, and that number stays one per collection here. Whether letters progress should carry over from one run to the next is probably decided there, and I leave it alone.

ActivationWindows is read as a keyed object and passed through ConfigManager.ConvertToArray, so a bare JSON array is not the supported form, and the comment in the constructor says which shape is expected. The order of the keys does not matter, because the windows are sorted after parsing. The comments that describe a single date window, in the file header and on the two documented methods, would become false, so they change along with the code.

Tests should pin the legacy pair first: before, exactly at, and just after each date, plus zero dates and the flag switched off. For reruns I would check a time inside each window, one in the gap and one after the last, then the same config with its entries in reverse order. Overlap deserves two cases, one with both ends bounded and one where a window has no end, because the joining rule is where a mistake would show up only as a wrong countdown. An empty ActivationWindows should give the same answers as no key at all.

@@ -1,8 +1,8 @@
 /*
  * Builds one letters collection from its config: sprites, a category, the letter items, the
- * prizes, an optional grand prize, an activation window and a release number. Items are parsed
+ * prizes, an optional grand prize, the activation windows and a release number. Items are parsed
  * before prizes, because each prize resolves its item ids through GetItem on this collection.
- * IsActive checks the date window against Epoch.Current(). GetEarnedRewards scans the regular
+ * IsActive checks those windows against Epoch.Current(). GetEarnedRewards scans the regular
  * prizes for ones whose letters the user fully owns. AddNeededAssets passes sprite registration
  * down to the collection's sprites and to each item.
  */
@@ -17,8 +17,7 @@
     private DownloadableSprite unownedImage;
     private string category;
     private bool isActive;
-    private int activationDate;
-    private int expirationDate;
+    private List<ActivationWindow> windows;
     private int releaseNumber;
 
     private DownloadableSprite marketingButton;
@@ -73,10 +72,9 @@
             isActive = config["IsActive"];
         }
 
-        // Both dates are compared with Epoch.Current(), and a value of 100 or less means that side
-        // of the window is unbounded.
-        activationDate = config["ActivationDate"];
-        expirationDate = config["ExpirationDate"];
+        // ActivationWindows is a keyed object with one entry per run, and it replaces the top-level
+        // dates. When it is absent or empty, the top-level dates describe the only run.
+        windows = ReadWindows(config);
         releaseNumber = config["ReleaseNumber"];
 
         marketingButton = new DownloadableSprite(config["MarketingButton"], AssetType.MarketingSprite);
@@ -86,6 +84,45 @@
         title = config["Title"];
     }
 
+    /// <summary>
+    /// Returns at least one window, sorted by start, with overlapping windows joined. For example,
+    /// 1000 to 2000 and 1500 to 3000 become a single window from 1000 to 3000.
+    /// </summary>
+    private static List<ActivationWindow> ReadWindows(JSONObject config)
+    {
+        List<ActivationWindow> parsed = new List<ActivationWindow>();
+        if (config["ActivationWindows"] != null)
+        {
+            JSONArray array = ConfigManager.ConvertToArray(config["ActivationWindows"].AsObject);
+            foreach (JSONNode node in array)
+            {
+                parsed.Add(new ActivationWindow(node.AsObject));
+            }
+        }
+
+        if (parsed.Count == 0)
+        {
+            parsed.Add(new ActivationWindow(config));
+        }
+
+        parsed.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        List<ActivationWindow> joined = new List<ActivationWindow>();
+        foreach (ActivationWindow window in parsed)
+        {
+            if (joined.Count > 0 && joined[joined.Count - 1].Reaches(window))
+            {
+                joined[joined.Count - 1].Join(window);
+            }
+            else
+            {
+                joined.Add(window);
+            }
+        }
+
+        return joined;
+    }
+
     public string Id  { get { return id; } }
     public Sprite OwnedImage { get { return ownedImage.Sprite; } }
     public Sprite UnownedImage { get { return unownedImage.Sprite; } }
@@ -137,33 +174,25 @@
     }
 
     /// <summary>
-    /// For example, with activationDate 5000 and a current time of 4000 the result is false; with
-    /// both dates at 0 the result is always true.
+    /// For example, with windows 1000 to 2000 and 5000 to 6000 the result is true at 1500, false at
+    /// 3000 and true again at 5500; with a single window whose dates are both 0 it is always true.
     /// </summary>
     public bool IsActive()
     {
-        if (activationDate > 100 && Epoch.Current() < activationDate)
-        {
-            return false;
-        }
-
-        if (expirationDate > 100 && expirationDate < Epoch.Current())
-        {
-            return false;
-        }
-
-        return true;
+        int now = Epoch.Current();
+        ActivationWindow window = GetRelevantWindow(now);
+        return window.HasStarted(now) && !window.HasEnded(now);
     }
 
     public bool HasExpiration()
     {
-        return expirationDate > 100;
-    }
-
-    /// <summary>
-    /// For example, with expirationDate 10000 and a current time of 9400 the result is 600. It
-    /// returns 0 when the config flag is off, when no expiration is set, or when the date has
-    /// already passed.
+        return GetRelevantWindow(Epoch.Current()).HasEnd;
+    }
+
+    /// <summary>
+    /// For example, in a run that ends at 10000 and with a current time of 9400 the result is 600.
+    /// Before a run starts, it counts to the end of that run. It returns 0 when the config flag is
+    /// off, when the run has no expiration, or when the last run is over.
     /// </summary>
     public int TimeUntilExpiration()
     {
@@ -172,18 +201,20 @@
             return 0;
         }
 
-        if (expirationDate <= 100)
+        int now = Epoch.Current();
+        ActivationWindow window = GetRelevantWindow(now);
+        if (!window.HasEnd)
         {
             // no time for expiration
             return 0;
         }
 
-        if (expirationDate < Epoch.Current())
+        if (window.HasEnded(now))
         {
             return 0;
         }
 
-        return (expirationDate - Epoch.Current());
+        return (window.End - now);
     }
 
     /// <summary>
@@ -248,4 +279,61 @@
             item.AddNeededAssets();
         }
     }
+
+    /// <summary>
+    /// Returns the run that is on or comes next, or the last run when all of them are over.
+    /// </summary>
+    private ActivationWindow GetRelevantWindow(int now)
+    {
+        foreach (ActivationWindow window in windows)
+        {
+            if (!window.HasEnded(now))
+            {
+                return window;
+            }
+        }
+
+        return windows[windows.Count - 1];
+    }
+
+    /// <summary>
+    /// One run of the collection. Both dates belong to the run, and a value of 100 or less means
+    /// that side of the window is unbounded.
+    /// </summary>
+    private class ActivationWindow
+    {
+        private int start;
+        private int end;
+
+        public ActivationWindow(JSONObject config)
+        {
+            start = config["ActivationDate"];
+            end = config["ExpirationDate"];
+        }
+
+        public int Start { get { return start; } }
+        public int End { get { return end; } }
+        public bool HasEnd { get { return end > 100; } }
+
+        public bool HasStarted(int now)
+        {
+            return start <= 100 || start <= now;
+        }
+
+        public bool HasEnded(int now)
+        {
+            return HasEnd && end < now;
+        }
+
+        // Expects a window that sorts after this one.
+        public bool Reaches(ActivationWindow later)
+        {
+            return !HasEnd || later.start <= end;
+        }
+
+        public void Join(ActivationWindow later)
+        {
+            end = (HasEnd && later.HasEnd) ? Mathf.Max(end, later.end) : 0;
+        }
+    }
 }
